View models derived from this ACP view model call Initialize at the end of their constructors, and that one call also recalls the user's saved view state. A variant with views of its own can only create them after the call returns, by which time the recall has already run without them. Let a derived type have its views in place before the saved state is recalled. If its views appear only later, let it hold the automatic recall back and do it itself. Anything that asks for neither must initialize exactly as it does today.

Initialize does three things in a fixed order: it creates the ViewData, calls base.Initialize, which builds the children from that data, and then calls RecallUserViewState. The existing comment gives the reason for the last step's position: the saved state has to land on views that already exist. That holds for the views base.Initialize builds, but not for anything a derived type contributes.

The constructor tells derived types to call Initialize themselves at the end of their own constructors, so subclassing is clearly intended. But Initialize is not virtual, and there is no point inside it where a subclass can act. Views that depend on what base.Initialize sets up can only be made once Initialize returns, and by then the recall is over. A subclass could call RecallUserViewState a second time, but that applies the state twice to the views that were already there, and whether that is harmless would have to be checked.

I want a seam between base.Initialize and the recall. A protected virtual method, AddVariantViews, with an empty body fits there: the children exist, ViewData is set, and the saved state has not been touched. Making Initialize itself virtual is the obvious alternative, but an override that calls the base version is again either before everything or after the recall, so it solves nothing unless the subclass copies the whole sequence. A copied sequence would also have to repeat the ordering rule about ViewData, which is exactly the sort of thing that drifts.

The hook does not cover a variant whose views appear only after construction, for instance once something else has been set up. For that I add a protected virtual property, RecallsViewStateOnInitialize, which returns true. A subclass that returns false takes over the duty of calling RecallUserViewState when its views are ready. I prefer a property to an extra constructor argument because the choice belongs to the type and not to whoever creates it, and because the constructor signature then stays as it is for every existing caller.

Take a subclass with one extra view that has saved state. Under the present lines the order is ViewData, base.Initialize, RecallUserViewState, and then the subclass creates its view, which is absent when the recall runs. With the view created in AddVariantViews the order becomes ViewData, base.Initialize, the extra view, RecallUserViewState, so the view is there when the state arrives. For the exact type the hook does nothing and the property is true, so the effective sequence is still ViewData, base.Initialize, RecallUserViewState.

Both new members are virtual and are reached while a constructor is still running, which deserves some care. The exact type check keeps this constructor from calling Initialize for a subclass, so the call comes from the end of the subclass constructor, when its own fields are already assigned. A subclass that ignores that advice and calls Initialize early would see unset fields in its override, so the documentation on the hook states when it runs. The property is read after the hook, which means a subclass may also settle the answer while it is adding its views.

The comments have to follow. The note in the constructor should point subclass authors to the hook, since creating views after Initialize is the very trap being removed. The comment on the recall speaks only of base.Initialize, and it should now cover the views from the hook as well. Initialize also gains a remarks section that states the order, because subclasses now depend on it.

A test should use a small subclass that records calls. It should pin that AddVariantViews runs once, after the children are built and before the recall, and that returning false from the property leaves RecallUserViewState uncalled during Initialize. A third case should construct the exact type and confirm that the recall still happens without anything being asked for.

@@ -20,7 +20,8 @@
         public CALDEMEXAcpViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(meas, parent, locator, serviceContext)
         {
-            // Derived types should call Initialize themselves at the end of their constructors
+            // Derived types should call Initialize themselves at the end of their constructors, and
+            // add views of their own in AddVariantViews rather than after Initialize returns.
             if (this.GetType() == typeof(CALDEMEXAcpViewModel))
             {
                 // Only the exact type runs this, so a subclass does not initialize twice or before
@@ -30,8 +31,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Initialize recalls the saved user view state.
+        /// </summary>
+        /// <remarks>
+        /// A derived type whose views only exist some time after Initialize can return false. It
+        /// must then call RecallUserViewState itself once those views are in place.
+        /// </remarks>
+        protected virtual bool RecallsViewStateOnInitialize
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Initialize the view model.
         /// </summary>
+        /// <remarks>
+        /// The order is fixed: the view data, the children built from it, the views of a derived
+        /// type, and last the recall of the saved user view state.
+        /// </remarks>
         protected void Initialize()
         {
             // ViewData is created with no values info and must exist before base.Initialize builds
@@ -40,9 +60,26 @@
 
             base.Initialize();
 
-            // Recalled after base.Initialize so the saved view state lands on views that already
-            // exist.
-            this.RecallUserViewState();
+            // Views of a derived type join here, ahead of the recall, so their saved state finds them.
+            this.AddVariantViews();
+
+            // Recalled after base.Initialize and AddVariantViews so the saved view state lands on
+            // views that already exist.
+            if (this.RecallsViewStateOnInitialize)
+            {
+                this.RecallUserViewState();
+            }
+        }
+
+        /// <summary>
+        /// Adds the views that a derived type brings in on top of the common ones.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per Initialize, when the common children exist and before the saved user view
+        /// state is recalled. There is nothing to add for this type itself.
+        /// </remarks>
+        protected virtual void AddVariantViews()
+        {
         }
 
         /// <summary>
